When a requirement needs a restart, the requirement service reboots the PC on its own. It always waits 10 seconds, never shows a message, never forces applications closed, and then exits the application. The installer UI cannot stop this, so it cannot ask the user first, let them save their work, or explain why the machine is going down. Tests of reboot-needing requirements would also restart the machine.

Callers should be able to turn off the automatic restart and start it themselves later. They should also be able to set the delay, the message shown, and whether applications are forced closed. The current behaviour stays the default.

At the end of DefineRequirements, the service sets NeedReboot as soon as any collected requirement reports NeedReboot. It then raises Defined. If NeedReboot is true, it writes the registry mark, enables the shutdown privilege, calls InitiateSystemShutdown(null, null, 10, false, true) and calls Application.Exit(). None of this can be configured. The delay is the literal 10, the message is null, bForceAppsClosed is false, and the caller cannot prevent any of it. A caller that sets Soft and calls Define therefore hands over control of the machine whenever a requirement asks for a restart.

This is the service's own job, not a general concern. Collecting requirements and acting on the restart they request is what the class exists for, and the restart is the least flexible part of it. The installer page already subscribes to Defined and walks Requirements, so it has a natural point to inform the user. But once Defined returns, the machine is on a 10-second countdown and the application is closing. Nothing the page shows will be read.

I want four options on the service. The first is a switch for the automatic restart, defaulting to true so the present flow is kept. The second is the delay in seconds, defaulting to 10. The third is the message passed to the shutdown dialog, defaulting to null. The fourth is whether to force applications closed, defaulting to false. With all defaults, the call becomes InitiateSystemShutdown(null, null, 10, false, true), exactly as today. When the switch is off, the caller needs a way to start the restart later, so I also add a public Reboot method.

Reboot gathers the three steps that DefineRequirements now does inline: mark the registry, enable the privilege, request the shutdown. The order matters, because InitiateSystemShutdown needs SeShutdownPrivilege and the mark should exist before the machine goes down. The end of DefineRequirements then becomes: if NeedReboot and the switch is on, call Reboot and then Application.Exit. The sequence stays in one place, and the automatic path and the manual path cannot drift apart.

There is an alternative that the code itself suggests: leave DefineRequirements alone and let the Defined subscriber cancel the reboot somehow. Defined is a plain Action with no arguments and no return value, so it has no cancel channel. Changing its signature would break the page that assigns a parameterless lambda to it. A property read by DefineRequirements keeps Defined as it is and lets the decision be made before Define is called. That fits how Soft and NoAddSoftware are already set on the singleton ahead of Define.

Reboot checks NeedReboot first and returns false without side effects when it is false. The registry value named NeedReboot is probably read at the next start to resume or finish installation. Writing it because a caller asked for a reboot that no requirement wanted could make that later logic believe an installation step is pending. A reboot the requirements did not ask for is not this service's business.

Reboot returns whether the system accepted the request. InitiateSystemShutdown returns zero on failure, and today that result is thrown away. To report something useful on failure, I add SetLastError = true to its DllImport and read Marshal.GetLastWin32Error() right after the call. The error goes to Logger.Write in the same shape as the two existing catch blocks: a Russian prefix with the exception appended, plus the exception itself. Here the exception is a Win32Exception built from the error code, which needs a using for System.ComponentModel. The extra DllImport field only changes how the error code is preserved; the call and its arguments are the same.

On the automatic path I keep Application.Exit unconditional, as it is today. The application still exits even if the shutdown request fails. Changing that would change what current callers see, and the task does not ask for it. The new comment above the block says so plainly, and it replaces the old comment, which mentioned the 10 seconds and the order of the steps. That detail now lives with Reboot, whose comment states the order.

The delay needs a bound. InitiateSystemShutdown takes the timeout as an unsigned DWORD, so a negative number makes no sense. I give the property a backing field initialised from a DefaultRebootTimeout constant of 10, and the setter throws ArgumentOutOfRangeException for values below zero. The message text is in Russian, like the file's other messages. Zero is allowed and means an immediate reboot, which the API accepts. I do not add an upper bound, because the system enforces its own maximum and fails the call, and that failure is now logged and returned as false.

Take a Soft list whose single product yields one requirement with NeedReboot true and BreakProccess false. Today, Define adds it to Requirements, sets NeedReboot, raises Defined, writes the registry mark, requests a reboot in 10 seconds with no message and no forced close, and exits. Under the new lines with untouched options, the same happens through Reboot. With the switch set to false before Define, Define adds the requirement, sets NeedReboot to true and raises Defined, then returns. No registry mark is written, no shutdown is requested, and the application keeps running. If the page later sets RebootMessage and calls Reboot(), the mark is written and InitiateSystemShutdown(null, that message, 10, false, true) is called. Reboot returns true if the system accepted the request, and the page decides itself whether to close.

Now a Soft list whose requirements all have NeedReboot false, on a fresh instance. Define leaves NeedReboot false and never reaches the reboot block, under both the old and the new lines. A call to Reboot() afterwards returns false and touches neither the registry nor the token.

There are edge cases around the singleton. The options live on the shared instance, just like Soft and NoAddSoftware, so a value set once persists for every later Define in the process. NeedReboot is also sticky: DefineRequirements only ever sets it to true. So with the switch on, a second Define after a reboot-needing one requests the reboot again, exactly as today. With the switch off, Reboot keeps working after later Define calls because NeedReboot stays true. The test base probably resets the singleton's instance field between tests, and since the options are instance members, that reset also restores their defaults. One more trap: a Defined subscriber that calls Reboot while the switch is still on would request the shutdown twice. The property's doc comment tells callers that the switch off is the way to take over.

No other part of the file has to change. NeedRebootToRegistry and SetPriv are called with the same arguments in the same order. Their stored format, the binary DateTime under the NeedReboot value, stays as it is. Every existing caller line keeps compiling and behaving the same, because all new members are additive and the defaults reproduce the old call.

Tests should pin down several things. With the switch off and a reboot-needing requirement, Define leaves NeedReboot true and returns normally; this also makes such requirements testable without restarting the test machine. Setting RebootTimeout to -1 throws ArgumentOutOfRangeException, while 0 is accepted. Reboot() on a fresh instance with NeedReboot false returns false. A fresh instance reports the switch as true, a timeout of 10, a null message and no forced close, which guards the default behaviour.

@@ -5,6 +5,7 @@
 using InstInterface.Requirements;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace InstHostWpf.Services
@@ -28,7 +29,14 @@
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
+        /// <summary>
+        /// Default delay, in seconds, between the reboot request and the reboot.
+        /// </summary>
+        internal const int DefaultRebootTimeout = 10;
+
         private static RequirementService instance;
+
+        private int rebootTimeout = DefaultRebootTimeout;
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(
@@ -38,7 +46,7 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdown")]
+        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdown", SetLastError = true)]
         private static extern int InitiateSystemShutdown(string lpMachineName, string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown);
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
@@ -68,6 +76,40 @@
         public bool NeedReboot { get; set; }
 
         /// <summary>
+        /// When true (the default), Define starts the reboot itself as soon as a requirement needs it
+        /// and closes the application. When false, Define only sets NeedReboot and the caller decides
+        /// when to call Reboot. Calling Reboot from Defined while this is true requests the reboot twice.
+        /// </summary>
+        public bool AutoReboot { get; set; } = true;
+
+        /// <summary>
+        /// Delay in seconds between the reboot request and the reboot. Defaults to 10; zero reboots at once.
+        /// </summary>
+        public int RebootTimeout
+        {
+            get { return rebootTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Задержка перезагрузки не может быть отрицательной.");
+                }
+
+                rebootTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the user in the system shutdown dialog. Null (the default) shows no message.
+        /// </summary>
+        public string RebootMessage { get; set; }
+
+        /// <summary>
+        /// When true, applications with unsaved data are closed without asking. Defaults to false.
+        /// </summary>
+        public bool ForceAppsClosed { get; set; }
+
+        /// <summary>
         /// Lazily creates a single shared instance.
         /// </summary>
         public static RequirementService GetInstance()
@@ -83,6 +125,32 @@
         public void Define()
         {
             DefineRequirements();
+        }
+
+        /// <summary>
+        /// Перезагружает ПК, если этого требуют требования.
+        /// </summary>
+        /// <returns>True when the system accepted the reboot request; false when no reboot is needed or the request failed.</returns>
+        public bool Reboot()
+        {
+            // Nothing asked for a reboot, so a registry mark would be misleading.
+            if (!NeedReboot)
+            {
+                return false;
+            }
+
+            // Order matters: mark the registry, enable the shutdown privilege, then request the reboot.
+            NeedRebootToRegistry();
+            SetPriv();
+
+            if (InitiateSystemShutdown(null, RebootMessage, RebootTimeout, ForceAppsClosed, true) == 0)
+            {
+                var e = new Win32Exception(Marshal.GetLastWin32Error());
+                Logger.Write("Запрос перезагрузки ПК: " + e, e);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -148,13 +216,11 @@
             // Subscribers are notified before any reboot starts.
             DefinedCall();
 
-            // Order matters: mark the registry, enable the shutdown privilege, then request a
-            // reboot in 10 seconds without forcing apps closed, and exit.
-            if (NeedReboot)
-            {
-                NeedRebootToRegistry();
-                SetPriv();
-                InitiateSystemShutdown(null, null, 10, false, true);
+            // With AutoReboot the reboot is requested right away and the application exits, whether
+            // or not the request succeeded. Otherwise the caller reboots later through Reboot.
+            if (NeedReboot && AutoReboot)
+            {
+                Reboot();
 
                 Application.Exit();
             }
